The escort panel always shows all five grade tabs, however many grades the server sends. When a message carries fewer than five, the leftover slots are not touched, so a player can open a tab that shows cost and deposit text from an earlier message, or a slot that was never filled.

Only tabs that have a grade in the latest message should be offered. If the player is on a tab that goes away, the panel should move to the first one. A slot without a grade should show no cost or deposit, and its confirm button should not respond. Until data arrives, the tabs stay as now.

The panel has five slot roots in `_objs` and a list of templates in `_datas`, and the receiving code pairs them by position. The loop runs to `Math.Min(_objs.Count, _datas.Count)`, so a short message binds the first few slots and never touches the others. The comment above it admits as much: slots beyond the data count keep whatever they showed before. Tab visibility, meanwhile, is decided once in `InitTab` from `showOtherEscort`, which is true, and has no link to what the server sends.

Take a message with five grades followed by one with two. Under the present loop the bound is 2, so slots 0 and 1 are rebound and slots 2, 3 and 4 are skipped. Their tabs remain clickable, their cost and deposit text is still that of the five-grade message, and their confirm buttons probably still carry the older template. The new code gives the same binding for slots 0 and 1, blanks the text in slots 2 to 4, disables their confirm buttons and hides their tabs.

The smallest option is to blank the leftover slots and leave the tabs alone, but then the player can still click into three empty pages. Turning `showOtherEscort` off is too coarse, since it hides all four upper tabs together. I prefer to derive visibility from `_datas.Count` each time data arrives and keep `showOtherEscort` as an extra condition for every tab but the first, so its meaning survives. Its comment needs rewording, because true no longer guarantees that a tab is shown.

Hiding a tab button does nothing about the page already open, so the panel has to know which slot is selected. Nothing here records that, but each `ToggleTab` has an `m_ToggleAction`, which `BindTab` presumably runs when its tab is picked. I set that action to store the slot index in `selectedSlot`. Reading the active state of the slot roots instead would tie me to how `BindTab` shows and hides them. If the action were not run on selection, the only loss would be that the jump back does not happen, so that is worth checking in the running panel.

For the jump itself I keep the action list that `InitTab` returns and invoke the `YELLOW` entry, the same one that `OnInit` already runs. That goes through the normal selection path, so the marker and the page should move together. With slot 3 selected and two grades arriving, 3 is not below 2 and the first tab is chosen. With slot 1 selected, the player stays put. This relies on `YELLOW` being slot 0, which the tab order suggests.

An empty message is the awkward case. With `_datas.Count` at 0 every tab is hidden and there is no offered tab to move to, so the selection stays and the open page remains on screen. This is why hiding tabs alone is not enough: that page must also have empty `Cost` and `Money` text and a dead confirm button. I use `interactable` rather than deactivating the button object, so that a later bind can look it up exactly as before. The same line turns it back on when the slot has a grade again.

Visibility follows the slot and not the grade's colour, because binding is positional. I leave that pairing alone; changing it would be a different request. Messages with five or more grades still bind the first five, and all tabs stay visible while `showOtherEscort` is true. `OnEscortDataReceive` keeps its signature, so the role code that passes it `args` and `index` is unaffected.

A test should feed five grades, then two, and pin that two tabs are visible, that slots 2 to 4 have empty text and a non-interactable button, and that a selection on slot 3 moves to the first tab. It should then feed five again and expect every tab and button back, and finally feed zero and expect no tabs and no usable confirm button.

@@ -47,10 +47,16 @@
     /// confirm button before anything is sent.
     /// </summary>
     int leftEscortCount;
-
-    /// <summary>
-    /// Controls only the visibility of tabs Lv1 to Lv4; with false, only the Lv0 tab button stays
-    /// visible.
+    /// <summary>
+    /// Tabs and their select actions from InitTab, and the slot whose tab was selected last.
+    /// </summary>
+    ToggleTab[] escortTabs;
+    List<Action> tabActions;
+    int selectedSlot;
+
+    /// <summary>
+    /// With false, tabs Lv1 to Lv4 are always hidden; with true, each of them is still hidden when
+    /// the last data message left its slot without a grade.
     /// </summary>
     private bool showOtherEscort = true; 
 
@@ -132,7 +138,8 @@
 
         // Invokes the action BindTab returned at the YELLOW index, so that tab's action runs once
         // during init.
-        InitTab()[(int)Escort.colors.YELLOW]();
+        tabActions = InitTab();
+        tabActions[(int)Escort.colors.YELLOW]();
         // The matching button is shown only while the role's escort function check passes.
         teamBtn.SetActive(ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Escort));
 
@@ -189,7 +196,31 @@
         tabs[2].m_TabBtn.gameObject.SetActive(showOtherEscort);
         tabs[3].m_TabBtn.gameObject.SetActive(showOtherEscort);
         tabs[4].m_TabBtn.gameObject.SetActive(showOtherEscort);
+        // Each tab records its slot when selected, so ShowOfferedTabs can tell whether the open
+        // slot still has a grade.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int slot = _objs.IndexOf(tabs[i].m_TabPanel);
+            tabs[i].m_ToggleAction = () => { selectedSlot = slot; };
+        }
+        escortTabs = tabs;
         return BindTab(tabs, selectedImage, null);
+    }
+
+    /// <summary>
+    /// Shows only the tabs whose slot has a grade in _datas, and selects the first tab when the
+    /// open slot has none.
+    /// </summary>
+    void ShowOfferedTabs()
+    {
+        for (int i = 0; i < escortTabs.Length; i++)
+        {
+            bool offered = _objs.IndexOf(escortTabs[i].m_TabPanel) < _datas.Count;
+            escortTabs[i].m_TabBtn.gameObject.SetActive(offered && (i == 0 || showOtherEscort));
+        }
+        // Without any grade there is no tab to move to, so the selection stays.
+        if (_datas.Count > 0 && selectedSlot >= _datas.Count)
+            tabActions[(int)Escort.colors.YELLOW]();
     }
 
     protected override void OnClose(bool pushSelf)
@@ -282,10 +313,23 @@
         }
 
 
-        // Binds at most five grades; extra templates are ignored and slots beyond the data count
-        // keep whatever they showed before.
-        for (int i = 0; i < Math.Min(_objs.Count, _datas.Count); i++)
-            BindEscortInfo(_objs[i], _datas[i]);
+        // Binds at most five grades; extra templates are ignored. Slots beyond the data count are
+        // blanked and their confirm button is disabled.
+        for (int i = 0; i < _objs.Count; i++)
+        {
+            bool offered = i < _datas.Count;
+            if (offered)
+            {
+                BindEscortInfo(_objs[i], _datas[i]);
+            }
+            else
+            {
+                _objs[i].FindChild<Text>("Cost").text = string.Empty;
+                _objs[i].FindChild<Text>("Money").text = string.Empty;
+            }
+            _objs[i].FindChild<Button>("ConfirmBtn").interactable = offered;
+        }
+        ShowOfferedTabs();
     }
 
     void BindEscortInfo(GameObject infoRoot, Escort _data)
